Closed tickets are always listed with the lowest number first within each type, so on a long shift the latest tickets sit at the bottom of their group. Let the list optionally run from highest number to lowest within each type, switchable after loading, with today's order as the default.

At the end of loading, the list is built in one fixed order: by Type, then by Number ascending. Nothing can influence that choice. If ticket numbers grow through the shift, which is probably the case, the ticket an employee has just closed is the last one in its group, and that is likely the one they want to print or return. Sales tickets numbered 1, 2 and 3 come out as 1, 2, 3, and there is no way to get 3, 2, 1.

I want a bindable flag on the view model, IsNumberDescending, that is false by default. The grouping by type stays ascending either way, because mixing sales and returns would be a different feature. With the flag off, the same three tickets still give 1, 2, 3; with it on they give 3, 2, 1. A return numbered 5 stays in its own type group in both cases. A filter on type would also shorten the search, but the page looks up related tickets in CloseTickets by Guid and RelatedTo, so hiding entries there could break those lookups. Reordering keeps every ticket present.

Flipping the flag should not fetch the shift again, since the view models already hold what the sort needs. So the ordering moves into one helper that both LoadData and the flag's setter use. Before the first load CloseTickets is null; the setter then only stores the choice and leaves the list null, so the empty message stays hidden, and the next load applies it. Setting the same value again does nothing, which avoids replacing the collection for no reason. If the flag changes while data is being fetched, the sort at the end reads the current value.

One consequence to check: if several tickets shared one RelatedTo, a first-match lookup could pick a different one in descending order. The page still needs a control bound to the flag. Tests should pin the default order, the descending order within each type, a flip after loading that keeps the same view model instances, and a flip before loading.

@@ -21,6 +21,7 @@
     {
         #region Fields
         ObservableCollection<TicketViewModel> _closedTicketslist;
+        bool _isNumberDescending;
         #endregion Fields
         #region Properties
         public bool IsEmployeeHasPrintClosedTransactionsPermission => CurrentUser.IsHasPermission(EmployeePermissionType.PrintClosedTransactions);
@@ -38,6 +39,21 @@
         /// False while the list is null, so the empty message stays hidden until data has loaded.
         /// </summary>
         public bool NoClosedTicketsTextIsVisible => CloseTickets != null && CloseTickets.Count == 0;
+        /// <summary>
+        /// Lists the highest ticket number first within each type; a loaded list is re-sorted at once.
+        /// </summary>
+        public bool IsNumberDescending
+        {
+            get => _isNumberDescending;
+            set
+            {
+                if (_isNumberDescending == value)
+                    return;
+                SetProperty(ref _isNumberDescending, value);
+                if (CloseTickets != null)
+                    CloseTickets = SortTickets(CloseTickets);
+            }
+        }
         #endregion Properties
 
         #region Methods
@@ -66,7 +82,12 @@
                     ticketVm.ExchangeSaleTicketNet = ticket.Net;
                 tickets.Add(ticketVm);
             }
-            CloseTickets = new ObservableCollection<TicketViewModel>(tickets.OrderBy(t => t.Type).ThenBy(t => t.Number));
+            CloseTickets = SortTickets(tickets);
+        }
+        ObservableCollection<TicketViewModel> SortTickets(IEnumerable<TicketViewModel> tickets)
+        {
+            var byType = tickets.OrderBy(t => t.Type);
+            return new ObservableCollection<TicketViewModel>(IsNumberDescending ? byType.ThenByDescending(t => t.Number) : byType.ThenBy(t => t.Number));
         }
         #endregion Methods    
     }
